When the FTP address is configured with a trailing slash, such as "ftp://host/photos/", uploads go to "ftp://host/photos//name.jpeg". That URL has an empty path segment, which some servers reject or resolve to the wrong place. Uploads and deletes should work the same with or without the trailing slash. The Address property should report the address without it.

Both Upload and delete build the target as Address + "/" + fileName, so they always add a separator of their own. Address is stored exactly as given to the constructor or setter. A configured value that already ends in "/" therefore produces a doubled slash. Take "ftp://host/photos/" with "pic.jpeg". The DELE and STOR requests go to "ftp://host/photos//pic.jpeg", and the path then holds an empty segment between "photos" and "pic.jpeg". Folder creation is off as well. Splitting that address on '/' gives a trailing empty element, so MKD is sent for "ftp://host/photos" and again for "ftp://host/photos/". The second call fails quietly inside the empty catch. For the bare "ftp://host/" the fourth element is empty, so the code tries MKD on the root and then uploads to "ftp://host//pic.jpeg".

I could trim at each place that builds a URL: the Split in CreateFTPDirectory, the Create call in Upload, and the one in delete. That puts the same fix in three places and leaves any later request builder open to the same slip. Normalising once, where Address is stored, covers all of them. The constructor assigns through the property, so the address the caller passes goes through the same path. The auto-property therefore becomes a property with a backing field whose setter drops trailing '/' characters.

With that, "ftp://host/photos/" is stored as "ftp://host/photos". MKD runs once for "ftp://host/photos", and DELE and STOR target "ftp://host/photos/pic.jpeg". "ftp://host/" becomes "ftp://host", the split yields only the three leading parts, no MKD is sent, and the file goes to "ftp://host/pic.jpeg". Addresses without a trailing slash are stored unchanged, so today's callers behave exactly as before. The setter uses the null-conditional operator, so assigning null still stores null without throwing, as the auto-property does now.

One visible difference is that reading Address now returns the trimmed value. Slashes inside the path, as in "a//b", are left alone, because trimming only touches the end. A test should set Address to "ftp://host/photos/" and "ftp://host/photos" and check that both read back as "ftp://host/photos". It should also check that null reads back as null.

@@ -119,7 +119,14 @@
             return false;
         }
     }
-    public string Address { get; set; }
+    // Trailing slashes are dropped so that Upload and delete build "Address/fileName" with a
+    // single separator and CreateFTPDirectory does not send MKD for the last folder twice.
+    private string address;
+    public string Address
+    {
+        get { return address; }
+        set { address = value?.TrimEnd('/'); }
+    }
     public string Login { get; set; }
     public string Password { get; set; }
 }
